In the outliner, every fold click reaches exactly one row. On a map with many area groups, getting an overview or opening one group completely takes a click for every group, layer and category.

Let Alt+click on an area group or layer fold or unfold everything beneath it, and Ctrl+click (Cmd on a Mac) fold or unfold all rows of the same level: the groups of the list, the layers of the group, the categories of the layer. Both keys together should combine. The clicked row should stay under the pointer as far as possible, and tooltips should explain it, including on category rows, which have none today. Plain clicks and search stay as they are.

In OlGebiete each fold click handles one key. A click on a group header ends in OlFold with gKey, a click on a layer header ends in OlFold with eKey, and a click on a category header defers a small action that removes or adds that one category key in _auf. Nothing looks at the modifier keys, and nothing offers to act on more than one row. So the cost of tidying the tree grows with the number of rows in it, although the user usually means something as simple as "all of these".

The two sets point in opposite directions, and that matters here. _zu holds what is closed, for groups and layers, and _auf holds what is open, for categories. Closing a group with everything in it therefore means adding the group and layer keys to _zu while removing the category keys from _auf. If I wrote that at each header I would sooner or later get one direction wrong, so I put it into three small overloads named OlFoldSetzen, one per kind of node. Each takes the state before the click, just as the headers already pass gezeigt, egezeigt and kgezeigt.

I considered a pair of "fold all" and "unfold all" rows at the top of the tree. They would cost permanent space and would only serve the whole tree, not one group or one layer. Modifiers on the existing headers need no new rows and act where the pointer already is. Alt for everything beneath and Ctrl for the same level are habits that people bring from other tree views, and since they are independent, holding both on a group header gives "everything in this list" for free.

The clicked header decides the direction for all the others. If it is open, all affected rows close; if it is folded, all open. The alternative, flipping every row individually, would turn a mixed tree into the opposite mixed tree, which helps nobody. The consequence is that an open group whose layers are all folded needs two Alt+clicks to open completely: the first closes it, the second opens everything. That is predictable, and I accept it.

Take a group that is open, with one open layer and two categories, one of them open. At present a click on the group header adds only the group key to _zu; when the group is opened again, the layer and the open category come back as they were. That remains the result of a plain click, because OlFoldGebiet hands it to OlFold with the same arguments. With Alt, the group key and the layer key go into _zu and both category keys leave _auf. A second Alt+click removes the two keys from _zu and puts both category keys into _auf, so every entry of the group shows.

Ctrl on a group header sets only the group keys of the list and leaves layers and categories inside alone. The list here is nodes, so it covers the groups of one OlGebiete call. When the outliner is grouped by place, OlGebiete is called per section, and Ctrl then stays within that section. I think that is the right reach, and the tooltip says "this list" rather than promising the entire outliner.

Category rows have nothing foldable below them. Alt on its own is therefore an ordinary click there, and Alt together with Ctrl equals Ctrl. The plain path still goes through Later and still changes just that one key in _auf, so the outcome is what it is today.

Folding many rows brings a problem that a single fold hardly has: the rows above the clicked one change height too, and the header slides away from the pointer. Suppose two open groups stand above the clicked group, each with one open layer, two folded categories and a plus row. By OlGebietHoehe each takes 26, four times OlRowH and a gap of 4. After Ctrl+click each is down to 30, so the clicked header moves up by eight times OlRowH. Without a correction the user would have to search for it again.

The heights needed for the correction are already computed in OlGebietHoehe, but only for a whole group. For layers and categories I need the same sum in smaller portions, so I move the layer part into OlEbeneHoehe and the category part into OlKatHoehe, and let OlGebietHoehe call the first. The total must not change, because the comment there insists that it adds up exactly as OlGebiete lays the group out. A folded layer still counts one row, an open empty layer two, and an open category one row plus one per entry. I keep these as plain loops rather than LINQ sums, since the group height is computed while drawing and not only on a click.

OlFoldViele then does the common work. It takes the action that sets the keys and a function that gives the height of the siblings before the clicked row. It measures, sets the keys, measures again and shifts _leftScroll.y by the difference, never below 0. In the example above the scroll position drops by eight times OlRowH, matching the movement of the header. For Alt alone nothing above the clicked row changes, so the difference is zero and the view does not move. If the remaining content is too short to scroll that far, the header cannot stay put, which is why the wish is only "as far as possible".

All of this runs inside Later, as the category toggle already does. Changing the sets in the middle of an event would change the number of rows between passes of the same frame. The modifier keys, on the other hand, have to be read immediately, because by the time the deferred action runs, Event.current is probably a different event. So OlKlickAlle and OlKlickTief are called before Later, and only their results are carried along. I also keep the lambdas inside the helper methods, so that the drawing loop does not capture its own variables.

Search stays untouched. The headers fold only when suche is false, and that condition remains in front of all three calls. That is also why the height functions can be called with false for suche. The added tooltip sentences appear only outside a search, since advice about a key that does nothing would mislead. The category tooltip is built only on repaint while the row is hovered, in the manner of the layer tooltip.

Two things remain to be checked in the rest of the program. OlHeader must report a click while Alt or Ctrl is held; if it filters modifiers, the keys would have no effect. And OlFold may do more than change the set, for instance store the state, in which case the direct changes to _zu should do the same. I expect neither, but both are worth a look before relying on this.

A test should pin down the set contents rather than the drawing. With two groups, Alt on an open one must close its keys and leave the other group alone; Ctrl must change both group keys and no layer key; both keys together must reach the categories of both groups. For a layer and a category, Ctrl must stop at the enclosing group or layer. I would also compare OlGebietHoehe for a folded group, an open group with an empty layer and one with an open category against the rows actually drawn, because both the drawing and the scroll correction rest on it.

@@ -234,6 +234,9 @@
                 if (IsRepaint) g.LastY = row.y;
                 var tip = IsRepaint && Hover(row) ? Loc.Tr($"{OlAnzahl(gebiet.Count, "Eintrag", "Einträge", "entry", "entries")} auf {OlAnzahl(ebenen.Count, "Ebene", "Ebenen", "layer", "layers")}. Klick klappt auf und zu; hierher gezogene Einträge landen auf Ebene 0.",
                                                   $"{OlAnzahl(gebiet.Count, "Eintrag", "Einträge", "entry", "entries")} on {OlAnzahl(ebenen.Count, "Ebene", "Ebenen", "layer", "layers")}. Click to expand or collapse; entries dragged here land on layer 0.") : null;
+                if (tip != null && !suche)
+                    tip += Loc.Tr(" Alt+Klick klappt alles darunter mit, Strg+Klick alle Gebiete dieser Liste.",
+                                  " Alt+click includes everything beneath, Ctrl+click every area group in this list.");
                 var anz = g.Anzahl;
                 // "auch in …": on a named group, which settings tabs also list its entries.
                 if (auchIn != null && !frei && auchIn.TryGetValue(g.Key, out var extra) && extra.Length > 0)
@@ -246,7 +249,7 @@
                     anz = g.AuchInDetail;
                 }
                 if (OlHeader(row, _olTiefe, gezeigt, IconId.Layers, g.NameShown, anz, tip, _olTiefe == 0))
-                    if (!suche) OlFold(_zu, gKey, gezeigt);
+                    if (!suche) OlFoldGebiet(nodes, g, gezeigt);
                 if (OlEye(row, gSichtbar, false))
                 { var gn = g.Key; Later(() => Sichtbarkeit.ToggleGebiet(gn)); }
                 OlDrop(row, g.Key, 0, false);
@@ -270,8 +273,11 @@
                           + Loc.Tr(" Hierher gezogene Einträge landen auf dieser Ebene.",
                                     " Entries dragged here land on this layer.")
                           + (istAktiv2 ? Loc.Tr(" Neue Bausteine landen hier.", " New blocks land here.") : "");
+                    if (etip != null && !suche)
+                        etip += Loc.Tr(" Alt+Klick klappt die Kategorien mit, Strg+Klick alle Ebenen dieser Gruppe.",
+                                       " Alt+click includes the categories, Ctrl+click every layer of this group.");
                     if (OlHeader(erow, 1 + _olTiefe, egezeigt, IconId.None, istAktiv2 ? e.TitelAktiv : e.Titel, e.Anzahl, etip, false))
-                        if (!suche) OlFold(_zu, eKey, egezeigt);
+                        if (!suche) OlFoldEbene(g, e, egezeigt);
                     if (OlEye(erow, eAus, !eAus & gSichtbar))
                     { var gn = g.Key; var en = e.Key; Later(() => Sichtbarkeit.ToggleEbene(gn, en)); }
                     OlDrop(erow, g.Key, e.Key, false);
@@ -287,8 +293,11 @@
                         // layers use the closed set (_zu) and start open.
                         var kgezeigt = suche || _auf.Contains(kkey);
                         var krow = Line(OlRowH);
-                        if (OlHeader(krow, 2 + _olTiefe, kgezeigt, OlIcon(k.Key), k.Anzeige, k.Anzahl, null, false))
-                            if (!suche) { var kn = kkey; var kz = kgezeigt; Later(() => { if (kz) _auf.Remove(kn); else _auf.Add(kn); }); }
+                        var ktip = suche || !IsRepaint || !Hover(krow) ? null
+                            : Loc.Tr("Klick klappt auf und zu, Strg+Klick alle Kategorien dieser Ebene.",
+                                     "Click to expand or collapse, Ctrl+click for every category of this layer.");
+                        if (OlHeader(krow, 2 + _olTiefe, kgezeigt, OlIcon(k.Key), k.Anzeige, k.Anzahl, ktip, false))
+                            if (!suche) OlFoldKategorie(e, k, kgezeigt);
                         OlDrop(krow, g.Key, e.Key, false);
                         if (kgezeigt) OlEntries(k.Items, auswahl);
                     }
@@ -323,6 +332,82 @@
             }
         }
 
+        // A fold click with a modifier reaches further than its own row: Ctrl (Cmd) takes all rows
+        // of the same level along, Alt everything beneath, and both together do both. The clicked
+        // header sets the direction for all of them. Read these during the click, not in Later.
+        private static bool OlKlickAlle() { return Event.current.control || Event.current.command; }
+        private static bool OlKlickTief() { return Event.current.alt; }
+
+        private void OlFoldGebiet(List<OlGebietNode> nodes, OlGebietNode g, bool gezeigt)
+        {
+            var alle = OlKlickAlle();
+            var tief = OlKlickTief();
+            if (!alle && !tief) { OlFold(_zu, g.GKey, gezeigt); return; }
+            OlFoldViele(
+                () =>
+                {
+                    foreach (var n in nodes)
+                        if (alle || n.GKey == g.GKey) OlFoldSetzen(n, gezeigt, tief);
+                },
+                () => nodes.TakeWhile(n => n.GKey != g.GKey).Sum(n => OlGebietHoehe(n, false)));
+        }
+
+        private void OlFoldEbene(OlGebietNode g, OlEbeneNode e, bool gezeigt)
+        {
+            var alle = OlKlickAlle();
+            var tief = OlKlickTief();
+            if (!alle && !tief) { OlFold(_zu, e.EKey, gezeigt); return; }
+            OlFoldViele(
+                () =>
+                {
+                    foreach (var n in g.Ebenen)
+                        if (alle || n.EKey == e.EKey) OlFoldSetzen(n, gezeigt, tief);
+                },
+                () => g.Ebenen.TakeWhile(n => n.EKey != e.EKey).Sum(n => OlEbeneHoehe(n, false)));
+        }
+
+        private void OlFoldKategorie(OlEbeneNode e, OlKat k, bool gezeigt)
+        {
+            // Nothing beneath a category folds, so Alt on its own is an ordinary click here.
+            if (!OlKlickAlle()) { Later(() => OlFoldSetzen(k, gezeigt)); return; }
+            OlFoldViele(
+                () => { foreach (var n in e.Kats) OlFoldSetzen(n, gezeigt); },
+                () => e.Kats.TakeWhile(n => n.KKey != k.KKey).Sum(n => OlKatHoehe(n, false)));
+        }
+
+        /// <summary>Folds several rows at once and scrolls by what the rows above the clicked one
+        /// gain or lose, so that the clicked header stays under the pointer.</summary>
+        private void OlFoldViele(Action klappen, Func<float> hoeheDarueber)
+        {
+            Later(() =>
+            {
+                var vorher = hoeheDarueber();
+                klappen();
+                _leftScroll.y = Mathf.Max(0f, _leftScroll.y + hoeheDarueber() - vorher);
+            });
+        }
+
+        // "gezeigt" is the state before the click, as for OlFold: true folds, false unfolds.
+        // Groups and layers are kept in the closed set, categories in the open set.
+        private void OlFoldSetzen(OlGebietNode g, bool gezeigt, bool tief)
+        {
+            if (gezeigt) _zu.Add(g.GKey); else _zu.Remove(g.GKey);
+            if (!tief) return;
+            foreach (var e in g.Ebenen) OlFoldSetzen(e, gezeigt, true);
+        }
+
+        private void OlFoldSetzen(OlEbeneNode e, bool gezeigt, bool tief)
+        {
+            if (gezeigt) _zu.Add(e.EKey); else _zu.Remove(e.EKey);
+            if (!tief) return;
+            foreach (var k in e.Kats) OlFoldSetzen(k, gezeigt);
+        }
+
+        private void OlFoldSetzen(OlKat k, bool gezeigt)
+        {
+            if (gezeigt) _auf.Remove(k.KKey); else _auf.Add(k.KKey);
+        }
+
         private void OlGap(float h)
         {
             Line(h);
@@ -334,19 +419,7 @@
             var h = 26f;
             if (suche || !_zu.Contains(g.GKey))
             {
-                foreach (var e in g.Ebenen)
-                {
-                    h += OlRowH;
-                    if (suche || !_zu.Contains(e.EKey))
-                    {
-                        if (e.Liste.Count == 0) h += OlRowH;
-                        else foreach (var k in e.Kats)
-                            {
-                                h += OlRowH;
-                                if (suche || _auf.Contains(k.KKey)) h += k.Items.Count * OlRowH;
-                            }
-                    }
-                }
+                foreach (var e in g.Ebenen) h += OlEbeneHoehe(e, suche);
                 if (_olPlusVisible) h += OlRowH;
             }
             // This must add up exactly as OlGebiete lays a group out, or skipped groups would
@@ -358,6 +431,25 @@
             return h + 4f;
         }
 
+        // One layer's share of OlGebietHoehe: its header and, when open, the placeholder row or
+        // the categories.
+        private float OlEbeneHoehe(OlEbeneNode e, bool suche)
+        {
+            float h = OlRowH;
+            if (!suche && _zu.Contains(e.EKey)) return h;
+            if (e.Liste.Count == 0) return h + OlRowH;
+            foreach (var k in e.Kats) h += OlKatHoehe(k, suche);
+            return h;
+        }
+
+        // One category's share: its header and, when open, one row per entry.
+        private float OlKatHoehe(OlKat k, bool suche)
+        {
+            float h = OlRowH;
+            if (suche || _auf.Contains(k.KKey)) h += k.Items.Count * OlRowH;
+            return h;
+        }
+
         private bool OlWeitWeg(float y, float h)
         {
             // Until the view height is known, no group counts as far away, so everything is drawn
